The room info panel can show values the room does not have. Typing 10 as the YJX height stores 20 but leaves 10 in the field, and typing 12.5 or clearing a size field changes nothing yet leaves the bad text standing. Switching YJX or TJX, or picking another title type, likewise does not bring the dependent controls up to date until the panel is shown again. After every edit, accepted or not, the panel should show what the room holds. The size limits, the stored results and when the owner is notified must stay as they are.

The panel is filled in one direction and only at one moment. Show stores the room and the change callback, then Init fills the controls from the room. After that, a handler that accepts input passes it on and calls CallBack, and CallBack does nothing except run ActionOnChange. Nothing in that path writes to the controls again, so whatever the user typed or left behind stays on screen even when it disagrees with the room.

The four size handlers make this easy to see. Each one parses the text, pulls the number into its range, and hands the result to BLL.House. The adjusted number lives in the local res and never returns to the InputField. When parsing fails, the handler simply returns, so the rejected text also stays where it is. Both branches leave the field and the room telling different stories.

Take the YJX height with the text "10". Today res starts as 10, falls below min_yjx_hight, becomes 20, and 20 goes to ChangeYJXHight while the field still reads 10. With the new code the same 20 is sent and the owner is told as before. The controls are then reread from the room, so the field should read 20, provided ChangeYJXHight writes the room before it returns.

Now take "12.5" in the same field, with a room whose height is 45. Today int.TryParse fails, the handler returns, and the field keeps 12.5 over a room that is still 45. Afterwards the parse fails in the same way and nothing is sent to BLL.House, but the field goes back to 45. The owner is still not notified in that case, which is right because the room has not changed.

I want the repair in CallBack rather than in each handler. The class's own description says every handler that accepts input ends there, so one call after the notification covers the size fields, the switches for YJX and TJX, the title type and the custom name together. Patching each handler with its own writes would scatter the knowledge of which control depends on which edit, and the next handler added could easily miss it.

The cheaper alternative is to write res straight back into the field that was edited. That fixes the clamped case, but it has no answer for rejected text, where res holds nothing useful, and it does nothing for the switches or the title. Reading back from the room handles all of these with the same routine, and it shows what was actually stored instead of what the handler hoped would be stored.

Calling InitUI again is tempting, since it already fills everything. I leave it alone because it also goes through InitDropdown, and the title choice is something the user has just made, so rebuilding that list after each edit gains nothing. The refresh therefore uses InitRoomName, InitUIYJX and InitUITJX, then InitSize last, because a change of title type can presumably change which name control is visible and so the panel's size.

Order matters inside CallBack. I run ActionOnChange first and refresh second, so if the owner adjusts the room further in response, the panel picks that up as well. The owner may also show a different room from within its callback; the refresh then reads whichever room is current and repeats work Init has just done, which is harmless. If it hides the panel instead, only hidden controls are rewritten.

The refresh must not look like user input. It clears b_init_ok before writing and sets it again at the end, the same protection the class relies on during Init. Should one of those writes raise an event, a handler that tests the flag does nothing and CallBack returns at once. That also rules out a loop in which a refresh triggers CallBack and CallBack triggers another refresh.

One Unity detail deserves attention: the size handlers run from an input field ending its edit, and the refresh sets text on that same field. Assigning text raises the value-changed event, not the end-edit event these handlers listen to, so the write does not call them again. As the fill routines probably also touch the enabled state of the inputs, I would try moving focus directly from one size field to the next in the editor.

While I am in those four handlers, the parse and clamp sequence belongs in one place. It is written out four times with only the limits differing, and the rejected branch now needs the same extra step in every copy. A small private method takes the text and the two limits, reports whether the text was an integer, and returns the clamped value. Mathf.Clamp gives the same answers as the paired comparisons because each minimum is below its maximum.

The TJX width is the odd one among the four, since it compares against a literal 5 where the others use named limits. The comment beside it already states that 5 equals min_tjx_width, so passing that constant changes no result: 0 still becomes 5 and 120 still becomes 100. The bounds remain inclusive everywhere, so a YJX height of exactly 20 or 300 passes through untouched.

What I rely on but still have to check is that the BLL.House calls and the room manager update the room before they return. If one of them defers its work, the refresh would show the previous value until the next edit or Show, which would be wrong in a new way. Init reads the same room whenever the panel opens, so immediate updates are the likely design. As far as I know the panel is opened by a single parent that forwards the room and the callback, and nothing about that call changes.

A test should enter 10, 450, 12.5 and an empty string as the YJX height, then compare the field with the room each time, expecting 20, 300 and the previous height for the last two. It should count notifications as well: one for each accepted number and none for rejected text. The same checks suit the other three sizes with their own limits. Beyond that, switching YJX on and off and moving the title to and from custom should leave the dependent controls matching the room without another Show.

@@ -3,8 +3,10 @@
  * sizes. Show stores the RoomObj2D and a change callback, then Init fills the controls from the
  * room while b_init_ok is false, so handlers fired by those writes change nothing. Each handler
  * that accepts input passes the edit to BLL.House or to data.mng and then calls CallBack. CallBack
- * runs ActionOnChange only once initialisation has finished. Hide and OnDestroy drop the callback,
- * so a hidden panel no longer notifies the owner that last showed it.
+ * runs ActionOnChange only once initialisation has finished, then refreshes the controls from the
+ * room, so clamped sizes and switched parts show as they are stored. A size that is not an integer
+ * triggers only that refresh. Hide and OnDestroy drop the callback, so a hidden panel no longer
+ * notifies the owner that last showed it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -270,22 +272,13 @@
 
         int res = 0;
         // Text that is not an integer, such as "12.5" or an empty field, leaves the room
-        // unchanged. An integer is clamped before it is stored as the YJX height: 10 becomes 20
-        // and 450 becomes 300.
-        if (!int.TryParse(s, out res))
-        {
-            return;
-        }
-        if (res < min_yjx_hight)
-        {
-            res = min_yjx_hight;
-        }
-        if (res > max_yjx_hight)
-        {
-            res = max_yjx_hight;
-        }
-
-
+        // unchanged, and the field goes back to the stored height. An integer is clamped before
+        // it is stored as the YJX height: 10 becomes 20 and 450 becomes 300.
+        if (!TryReadSize(s, min_yjx_hight, max_yjx_hight, out res))
+        {
+            RefreshControls();
+            return;
+        }
         BLL.House.ChangeYJXHight(data.room, res);
         CallBack();
     }
@@ -306,20 +299,11 @@
         int res = 0;
         // Same parsing and clamping as the height handler, but the result becomes the YJX width,
         // still within 20..300.
-        if (!int.TryParse(s, out res))
-        {
-            return;
-        }
-        if (res < min_yjx_width)
-        {
-            res = min_yjx_width;
-        }
-        if (res > max_yjx_width)
-        {
-            res = max_yjx_width;
-        }
-
-
+        if (!TryReadSize(s, min_yjx_width, max_yjx_width, out res))
+        {
+            RefreshControls();
+            return;
+        }
         BLL.House.ChangeYJXWidth(data.room, res);
         CallBack();
     }
@@ -339,21 +323,12 @@
 
 
         int res = 0;
-        if (!int.TryParse(s, out res))
-        {
-            return;
-        }
         // TJX height is kept within 20..300, so 15 becomes 20 and 400 becomes 300.
-        if (res < min_tjx_hight)
-        {
-            res = min_tjx_hight;
-        }
-        if (res > max_tjx_hight)
-        {
-            res = max_tjx_hight;
-        }
-
-
+        if (!TryReadSize(s, min_tjx_hight, max_tjx_hight, out res))
+        {
+            RefreshControls();
+            return;
+        }
         BLL.House.ChangeTJXHight(data.room, res);
         CallBack();
     }
@@ -372,21 +347,12 @@
 
 
         int res = 0;
-        if (!int.TryParse(s, out res))
-        {
-            return;
-        }
-        // The lower bound 5 equals min_tjx_width. A width of 0 becomes 5 and 120 becomes 100.
-        if (res < 5)
-        {
-            res = 5;
-        }
-        if (res > max_tjx_width)
-        {
-            res = max_tjx_width;
-        }
-
-
+        // TJX width is kept within 5..100, so 0 becomes 5 and 120 becomes 100.
+        if (!TryReadSize(s, min_tjx_width, max_tjx_width, out res))
+        {
+            RefreshControls();
+            return;
+        }
         BLL.House.ChangeTJXWidth(data.room, res);
         CallBack();
     }
@@ -402,6 +368,37 @@
         {
             ActionOnChange();
         }
+        // Runs after the owner, so anything the owner changes in response is shown as well.
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Reads an edited size and pulls it into min..max. Returns false when the text is not an
+    /// integer.
+    /// </summary>
+    private bool TryReadSize(string s, int min, int max, out int res)
+    {
+        if (!int.TryParse(s, out res))
+        {
+            return false;
+        }
+        res = Mathf.Clamp(res, min, max);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the room's current state back into the controls after an edit. The dropdown is left
+    /// out, because it already shows the user's choice.
+    /// </summary>
+    private void RefreshControls()
+    {
+        // b_init_ok is cleared as in Init, so events raised by these writes are not taken as edits.
+        b_init_ok = false;
+        InitRoomName();
+        InitUIYJX();
+        InitUITJX();
+        InitSize();
+        b_init_ok = true;
     }
 
     private void InitUI()
